Once a level starts, the car can't be put back at its start. Placement for the current episode and level happens only when the scene starts. If the car flips, gets stuck or drops off the map, the only way back is to reload the whole scene.

We want two opt-in ways to return the car to its level start position and heading: a key press, and falling below a chosen height. Other scripts should also be able to trigger it. Each return must give the same heading every time. Nothing should change for scenes that leave the options off.

Today the placement runs in a single place. Start calls CarPositions, which handles only episode 1 by calling CarPositionFirstEpisode. That method walks a chain of level checks and, for the matching level, assigns a world-space position and calls transform.Rotate with a yaw. Update is empty, so after the first frame nothing in this class touches the object again, and there is no public entry point that another script could call to redo the placement.

The reason the placement cannot simply be called a second time is the rotation. The position assignment is absolute and would be harmless to repeat. Rotate, though, turns relative to the current rotation, and the branches for levels 5, 7, 9, 10 and 18 pass nonzero yaws. Take level 5 with a scene yaw of 0. Start leaves the car at yaw 180. Calling CarPositions again as it stands would turn it to 360, effectively 0, facing the wrong way. Level 18 would go from 349.75 to 339.5 and keep drifting with every call. Any reset has to undo the relative turn first.

So I record the transform the scene gave the object before any placement happens: its position and rotation, plus a flag saying they were recorded. Re-placing then means restoring that scene position and rotation and running CarPositions again. The relative Rotate starts from the same heading every time. Level 5 with a scene yaw of 0 ends at 180 on the first placement and on every reset after it. Level 18 always ends at 349.75.

I considered changing the branches to assign absolute rotations instead of calling Rotate. That would change the heading of every level for any scene whose car is not placed at yaw 0, because today the level yaw is added to the scene yaw, as the existing comments state. Restoring the scene rotation keeps the current starting headings exactly as they are and only makes the operation repeatable. It also touches none of the eighteen branches.

The restore-and-place step goes into one private method, ApplyStartPlacement, and Start calls it in place of the bare CarPositions call. At scene start, restoring the transform that was just recorded is a no-op, so the first placement is identical to today's. For episodes other than 1, or levels outside 1 to 18, CarPositions still does nothing. The object ends where the scene put it, both at start and after a reset, which matches the existing fallback.

For other scripts there is a public ResetToStartPosition. It records the scene transform if that has not happened yet, runs the restore-and-place step, and then clears the motion of a Rigidbody on the same object if there is one. Without that, a car reset mid-fall or mid-skid would keep its velocity and shoot off from the start point. The Rigidbody is looked up with GetComponent and may be absent, since this script probably also sits on objects without physics. A kinematic body is skipped because its velocity is not meant to be set directly. The velocity clearing lives in the reset only, not in the shared step, so Start does not touch physics state it never touched before.

There is one ordering edge. If another script calls ResetToStartPosition before this object's Start has run, the reset records the scene transform and places the car. If Start then recorded again unconditionally, it would capture the already placed transform and rotate on top of it. Start therefore records only when nothing has been recorded yet. The following placement then restores the true scene transform and lands on the same result.

The two triggers are inspector options on the component: allowResetKey with resetKey defaulting to KeyCode.R, and resetWhenFallen with fallResetHeight defaulting to 0. Both switches default to false. A scene that does not turn them on behaves exactly as now, and pressing R in such a scene does nothing new. Update checks the key first with Input.GetKeyDown, so one press gives one reset. Otherwise it compares the object's world y against the threshold. Both paths call the same public reset.

The fall check has its own edge. If someone sets fallResetHeight above the level's start height, the car would be reset every frame and never able to move. The start heights in the chain all sit between about 108 and 141, so 0 is comfortably below them. The comment on the option says it is a world height the car must fall below, which should make clear it has to lie under the start points. The check uses a strict less-than, so a car resting exactly at the threshold is not reset.

Several comments become inaccurate and need mending. The header says placement happens once when the scene starts, and the Start comment says the object is set only at scene start. Both now need to say that a reset places it again. The comment in CarPositions says UserPrefs.currentEpisode is read at this moment. It is still read at the moment placement runs, but that is now also each reset, so a changed episode or level would be picked up by the next reset. The level 1 comment says Rotate(0, 0, 0) keeps the scene heading. That stays true, and I extend it to say placement always starts from the scene rotation, including on a reset, since that is what keeps the other branches' turns from piling up.

Nothing else has to change. The placement values, the episode and level chain, and the class and method names stay as they are. Because the new members only add to the component, a scene with this script already attached keeps its existing setup and simply shows the new options switched off.

A test should pin down the following. With a scene yaw of 0, level 5 gives yaw 180 after Start and still 180 after one and after two resets. Level 18 gives 349.75 after repeated resets. The position after a reset equals the level's Vector3, not wherever the car was. For an unhandled level such as 19, or episode 2, a reset returns the object to its scene position and rotation. A non-kinematic Rigidbody has zero velocity and angular velocity after a reset. With both options off, neither the key nor a drop below the threshold moves the object.

@@ -3,29 +3,92 @@
  * level, once when the scene starts. Start calls CarPositions, which handles only episode 1 and
  * passes on to CarPositionFirstEpisode, a chain of level checks from 1 to 18. For any other
  * episode or level nothing runs, so the object stays where the scene put it.
+ * The same placement can run again later through ResetToStartPosition, or, when enabled in the
+ * inspector, on a key press or when the object falls below a set height. Each reset starts again
+ * from the transform the scene gave the object, so repeated resets give the same heading.
  */
 using UnityEngine;
 
 public class CarPosition : MonoBehaviour {
 
+    // When enabled, pressing resetKey puts the object back at its level start.
+    public bool allowResetKey = false;
+    public KeyCode resetKey = KeyCode.R;
+
+    // When enabled, the object is put back at its level start once its world height drops below
+    // fallResetHeight. The height must lie below the start positions, or the object is reset every
+    // frame.
+    public bool resetWhenFallen = false;
+    public float fallResetHeight = 0f;
+
+    // The transform the scene gave the object, recorded before any level placement is applied.
+    Vector3 scenePosition;
+    Quaternion sceneRotation;
+    bool sceneTransformRecorded;
+
 	// Use this for initialization
 	void Start () {
 
-        // Placement runs once here and not in Update, so the object is set only at scene start and
-        // can then move freely.
-        CarPositions();
+        // The scene transform is recorded before placement so that a reset can start again from it.
+        // A reset called by another script before Start has already recorded it.
+        if (!sceneTransformRecorded)
+        {
+            RecordSceneTransform();
+        }
+        // Placement runs here and not every frame in Update, so the object is set at scene start and
+        // can then move freely; it runs again only when the object is reset to its start.
+        ApplyStartPlacement();
 	
 	}
 	
 	// Update is called once per frame
 	void Update () {
+        if (allowResetKey && Input.GetKeyDown(resetKey))
+        {
+            ResetToStartPosition();
+        }
+        else if (resetWhenFallen && gameObject.transform.position.y < fallResetHeight)
+        {
+            ResetToStartPosition();
+        }
 
 	
 	}
+    // Puts the object back where the level starts it, as if the scene had just started, and stops
+    // any Rigidbody motion so it does not carry on from the start point.
+    public void ResetToStartPosition()
+    {
+        if (!sceneTransformRecorded)
+        {
+            RecordSceneTransform();
+        }
+        ApplyStartPlacement();
+        Rigidbody body = gameObject.GetComponent<Rigidbody>();
+        if (body != null && !body.isKinematic)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+    }
+    void RecordSceneTransform()
+    {
+        scenePosition = gameObject.transform.position;
+        sceneRotation = gameObject.transform.rotation;
+        sceneTransformRecorded = true;
+    }
+    // The scene transform is restored first because the level branches rotate relative to the
+    // current heading; without it each reset would add the level's turn again. Episodes and levels
+    // without a placement end at the scene transform.
+    void ApplyStartPlacement()
+    {
+        gameObject.transform.position = scenePosition;
+        gameObject.transform.rotation = sceneRotation;
+        CarPositions();
+    }
     void CarPositions()
     {
-        // UserPrefs.currentEpisode is read at this moment, and any value but 1 skips placement
-        // entirely.
+        // UserPrefs.currentEpisode is read each time placement runs, at scene start and on every
+        // reset, and any value but 1 skips placement entirely.
         if (UserPrefs.currentEpisode == 1)
         {
             CarPositionFirstEpisode();
@@ -39,7 +102,8 @@
             // offsetting it.
             gameObject.transform.position = new Vector3(323.7548f, 140.1595f, -749.3263f);
             // Rotate turns relative to the current rotation, so Rotate(0, 0, 0) keeps the scene
-            // heading; only the branches with a nonzero y change it.
+            // heading; only the branches with a nonzero y change it. Placement always starts from
+            // the scene rotation, also on a reset, so those turns do not add up.
             gameObject.transform.Rotate(0, 0, 0);
         }
         else if (UserPrefs.currentLevel == 2)
